The preview dialog opens as an empty window whenever it has nothing to show. That happens when the search result has no preview recorded, when the recorded preview file is no longer on disk, when the file type has no preview, or when a preview image fails to decode. The user cannot tell these cases apart, and cannot tell any of them from a slow load or a fault. The dialog should always say why there is no preview, with a short plain-language reason that fits the case. Working image and text previews should look and behave as they do now.

Today the constructor gathers every reason to show nothing into one condition: `!string.IsNullOrEmpty(searchResult.Preview) && File.Exists(searchResult.Preview)`. If that is false, the constructor ends without touching either control. Inside that branch there are two more silent exits. The first is the `catch (Exception)` marked "ignored" around `Image.FromStream`. The second is `if (!Disk.PlainTextFiles.Contains(fileExt)) return;` for types that are neither images, videos nor plain text. All four paths give the same blank form. The header comment even states this as intended ("nothing for other types or when the preview file is missing"). From the user's side, though, it looks broken.

The fix is to split the combined condition and give each outcome a message. An empty `Preview` most likely means no preview was captured when the disk was catalogued. A non-empty `Preview` naming a file that does not exist means the preview was recorded but has since gone missing. These are different situations, so they get different wording, and the missing-file message includes the path so the user can look for it. A failed decode reports the exception's message, much as `RichTextBoxPreview_LinkClicked` already shows `exception.Message` for its errors. An unsupported type names the extension. If the extension is empty, it says "files without an extension" rather than printing empty quotes.

Another way to do this would be a `MessageBox` per case, as the link handler does. But a modal box popping up over a modal preview dialog is heavier than the situation warrants. The rich text box already exists for text previews, so reusing it for a one-line explanation costs nothing. A small private helper hides `imageBoxPreview`, makes `richTextBoxPreview` visible and sets its text, so every case displays its message the same way. Hiding the image box matters in the decode-failure case. There the image branch has already set `richTextBoxPreview.Visible = false`, so the helper has to switch the text box back on, and it should not leave an empty image box behind it.

To avoid re-indenting the working image and text code, I keep the nesting. The outer `if` becomes an `if / else if / else` chain: empty preview, then missing file, then the existing type dispatch inside the final `else`. Inside that dispatch, the early `return` becomes `else if (Disk.PlainTextFiles.Contains(fileExt))` followed by an `else` that shows the unsupported-type message. The image and text branches themselves stay line for line as they are, apart from the image branch's catch, so successful previews look the same as today. The header comment and the two inline comments that describe the silent behaviour are no longer true, so they are rewritten.

Examples. Take a result whose `Path` ends in `report.pdf` and whose `Preview` names an existing file. Today the form opens blank. Afterwards the text box reads: Previews are not available for ".pdf" files. Now take a result with `Path` ending in `photo.jpg` and an empty `Preview`. Today it is again blank. Afterwards it reads "No preview was stored for this file when the disk was catalogued." If `Preview` instead names a file that has been deleted, the text becomes "The preview file could not be found:" followed by a new line and that path.

Edge cases: `fileExt` is already lower-cased and is empty for names without a dot, and the extension message handles that. The message goes into a control that uses Lucida Console, which is fine for a single sentence. It contains no URL, so the link handler is not triggered by it. One thing still to check is whether the designer has the image box docked under the text box. The helper sets both visibilities explicitly, so it does not depend on that layout. The constructor signature does not change, so the search dialog's `new PreviewDialog(...).ShowDialog()` call still works unchanged.

A test should pin down that each of the four no-preview paths leaves `richTextBoxPreview` visible with non-empty text and `imageBoxPreview` hidden. It should check that a decodable image still ends with the text box hidden and the image set. It should also check that a plain text file still shows exactly what `HelperMethods.ReadFile` returns. A separate case with an extensionless path in an unsupported category should confirm the wording for that situation.

@@ -1,7 +1,9 @@
 /*
- * Shows a preview for one search result: an image for image and video files, plain text for text
- * files, and nothing for other types or when the preview file is missing. The file extension, in
- * lower case, picks the control, and the preview file named in the result supplies the content.
+ * Shows a preview for one search result: an image for image and video files and plain text for
+ * text files. When no preview can be shown (none recorded, preview file missing, unsupported type
+ * or an image that fails to decode) the text box explains why instead of leaving the dialog blank.
+ * The file extension, in lower case, picks the control, and the preview file named in the result
+ * supplies the content.
  * Links in the text box open through explorer.exe, and any error from that is shown in a message
  * box.
  */
@@ -22,7 +24,15 @@
             richTextBoxPreview.Font = new System.Drawing.Font(@"Lucida Console", Font.Size);
             // The lower-cased extension is what is compared against the Disk type lists.
             var fileExt = Path.GetExtension(searchResult.Path).ToLower();
-            if (!string.IsNullOrEmpty(searchResult.Preview) && File.Exists(searchResult.Preview))
+            if (string.IsNullOrEmpty(searchResult.Preview))
+            {
+                ShowNoPreview("No preview was stored for this file when the disk was catalogued.");
+            }
+            else if (!File.Exists(searchResult.Preview))
+            {
+                ShowNoPreview("The preview file could not be found:" + Environment.NewLine + searchResult.Preview);
+            }
+            else
             {
                 if (Disk.Images.Contains(fileExt) || Disk.Videos.Contains(fileExt))
                 {
@@ -31,24 +41,34 @@
                     try
                     {
                         // ReadAllBytes closes the file once it is read, and the image then decodes
-                        // from memory; an image that fails to decode leaves the box empty.
+                        // from memory; an image that fails to decode is reported in the text box.
                         var stream = new MemoryStream(File.ReadAllBytes(searchResult.Preview));
                         imageBoxPreview.Image = System.Drawing.Image.FromStream(stream);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        // ignored
+                        ShowNoPreview("The preview image could not be loaded: " + exception.Message);
                     }
+                }
+                else if (Disk.PlainTextFiles.Contains(fileExt))
+                {
+                    richTextBoxPreview.Visible = true;
+                    richTextBoxPreview.Text = HelperMethods.ReadFile(searchResult.Preview);
                 }
                 else
                 {
-                    // Other file types return with no content loaded.
-                    if (!Disk.PlainTextFiles.Contains(fileExt)) return;
-                    
-                    richTextBoxPreview.Visible = true;
-                    richTextBoxPreview.Text = HelperMethods.ReadFile(searchResult.Preview);
+                    // Other file types get an explanation rather than an empty dialog.
+                    var typeName = string.IsNullOrEmpty(fileExt) ? "files without an extension" : "\"" + fileExt + "\" files";
+                    ShowNoPreview("Previews are not available for " + typeName + ".");
                 }
             }
+        }
+
+        private void ShowNoPreview(string message)
+        {
+            imageBoxPreview.Visible = false;
+            richTextBoxPreview.Visible = true;
+            richTextBoxPreview.Text = message;
         }
 
         private void RichTextBoxPreview_LinkClicked(object sender, LinkClickedEventArgs e)
